The rating flow only runs forwards. Once someone confirms a step there is no way back to it, so a mistaken script or drawing rate can only be put right by leaving and starting again. Let the user return to the previous step, correct the rate and carry on. The page must be able to tell when going back is possible, which is on every step except the first. Stepping back must not store or send anything by itself, must leave the step reached confirmable whenever its rate permits, and must close the comment entry if it is open.

The view model exposes `NextStepCommand` for movement, and the commands beside it change a rate, open the comment view or finish the review. None of them takes the user to an earlier step. `CurrentStep` has a public setter, so a page could in principle assign an earlier value itself, but it would then have to know the step order and also repair `AllowContinue`. That is flow logic, and it belongs in this class rather than in the view.

So I want a command that mirrors the forward one, plus a bindable flag saying whether it applies. I call them `PreviousStepCommand` and `CanReturnToPreviousStep`. The flag is simply `CurrentStep != SeriesRateStep.Default`. Because it is computed, the `CurrentStep` setter has to announce it, exactly as it already does for `NextButtonText`. Today, assigning `Publishing` raises "CurrentStep" and "NextButtonText"; with the new setter it raises those two in the same order and then "CanReturnToPreviousStep". I spread the setter over several lines since three notifications on one line are hard to read.

I considered giving the command a can-execute delegate instead of a separate property. The commands here are all built without one, and the next button is already governed by a plain bindable flag, `AllowContinue`. Following that pattern also lets the page hide the button instead of only disabling it. The command still checks the flag itself, because a page may forget to bind it, and on the first step a call should do nothing rather than compute a step below `Default`.

The part that needs care is `AllowContinue`. `ChangeRateCommandExecute` sets it from `rate > 0`, so someone on the script step who has chosen nothing has it at false. If I moved only `CurrentStep`, that false would follow them back to a step they have already completed and the next button would be stuck. The new method therefore works it out again for the step it lands on, reading that step's entry in `ratingSteps`.

The overall step is the exception: it can be confirmed at any rate, including 0, so landing there always gives true. Take an overall rate of 0 and a user stepping back from Script: the plain above-zero rule would give false and trap them, while the new condition gives true. Take a drawing rate of 4 and a user stepping back from Publishing: `CurrentStep` becomes `Drawing`, 4 is above zero, and `AllowContinue` is true. I assign it after `CurrentStep`, so if the page reacts to the step change by reporting a rate, the value calculated here still has the last word.

Stepping back is navigation only. The method neither writes to the rate response nor calls the API, so a rate chosen but not confirmed on the step being left is not saved by it. The corrected rate goes through the normal path when the user confirms again, which means an untouched rate is probably sent a second time. I accept that, since the forward path then stays exactly as it is. The comment entry belongs to the review step, so I close it if it is open; otherwise it could sit on top of the publishing step. Checking first avoids a needless notification.

`MarkReadViewModel` opens this page modally, and nothing it uses changes, since the public surface only grows. `RateSeriesView` still needs a button bound to the new command, and whether its step display copes with moving backwards has to be checked there. The descriptive comment about the flow also gains a sentence on the new command.

A test should walk back from `Review` to `Default` one step at a time and expect the flag to be true until the last move. It should also pin that a further call on `Default` changes nothing, that an overall rate of 0 leaves `AllowContinue` true on return, that an open comment view closes, and that no rate is sent by stepping back.

@@ -3,7 +3,8 @@
  * drawing and publishing, then an optional written review. Setting Header copies the existing
  * rates into rateResponse and builds ratingSteps, one entry per step. NextStepCommand reads the
  * entry for CurrentStep, stores its rate in rateResponse, moves the view to the next step on the
- * main thread and sends that rate to the API. FinishReviewCommand sends the review text and shows
+ * main thread and sends that rate to the API. PreviousStepCommand moves back one step without
+ * storing or sending anything. FinishReviewCommand sends the review text and shows
  * the thanks view. On leaving, CanGoBack broadcasts rateResponse through MessagingCenter so other
  * pages receive the final rates.
  */
@@ -74,9 +75,20 @@
             }
         }
         /// <summary>
-        /// Also notifies NextButtonText because that text depends on the current step.
-        /// </summary>
-        public SeriesRateStep CurrentStep { get { return currentStep; } set { currentStep = value; RaisePropertyChanged("CurrentStep"); RaisePropertyChanged("NextButtonText"); } }
+        /// Also notifies NextButtonText and CanReturnToPreviousStep because both depend on the
+        /// current step.
+        /// </summary>
+        public SeriesRateStep CurrentStep
+        {
+            get { return currentStep; }
+            set
+            {
+                currentStep = value;
+                RaisePropertyChanged("CurrentStep");
+                RaisePropertyChanged("NextButtonText");
+                RaisePropertyChanged("CanReturnToPreviousStep");
+            }
+        }
         public string DefaultRateDescription { get { return defaultRateDescription; } set { defaultRateDescription = value; RaisePropertyChanged("DefaultRateDescription"); } }
         public List<SeriesRateInfo> RatingSteps { get { return ratingSteps; } set { ratingSteps = value; RaisePropertyChanged("RatingSteps"); } }
         /// <summary>
@@ -90,7 +102,12 @@
         /// The last step, Review, shows the ready caption; all earlier steps show next.
         /// </summary>
         public string NextButtonText { get { return CurrentStep == SeriesRateStep.Review ? Strings.Strings.Ready : Strings.Strings.Next; } }
+        /// <summary>
+        /// False only on the first step, which has nothing before it.
+        /// </summary>
+        public bool CanReturnToPreviousStep { get { return CurrentStep != SeriesRateStep.Default; } }
         public Command NextStepCommand { get; private set; }
+        public Command PreviousStepCommand { get; private set; }
         public Command<double> ChangeDefaultRateCommand { get; private set; }
         public Command<double> ChangeRateCommand { get; private set; }
         public Command<string> FinishReviewCommand { get; private set; }
@@ -128,6 +145,7 @@
         private void InitializeCommands()
         {
             NextStepCommand = new Command(async () => { await NextStepCommandExecute(); });
+            PreviousStepCommand = new Command(() => { PreviousStepCommandExecute(); });
             ChangeDefaultRateCommand = new Command<double>((rate) => { ChangeDefaultRateCommandExecute(rate); });
             ChangeRateCommand = new Command<double>((rate) => { ChangeRateCommandExecute(rate); });
             FinishReviewCommand = new Command<string>(async (review) => { await FinishReviewCommandExecute(review); });
@@ -252,6 +270,30 @@
         private void ChangeRateCommandExecute(double rate)
         {
             AllowContinue = rate > 0;
+        }
+
+        /// <summary>
+        /// Returns to the step before the current one so its rate can be corrected. Nothing is
+        /// stored or sent here; a corrected rate is saved when that step is confirmed again.
+        /// </summary>
+        private void PreviousStepCommandExecute()
+        {
+            if (!CanReturnToPreviousStep)
+            {
+                return;
+            }
+
+            // The comment view belongs to Review and must not stay open over an earlier step.
+            if (ShowCommentView)
+            {
+                ShowCommentView = false;
+            }
+
+            SeriesRateStep previousStep = CurrentStep - 1;
+            CurrentStep = previousStep;
+            // The overall step can be confirmed even with a rate of 0; the others need a rate
+            // above zero.
+            AllowContinue = previousStep == SeriesRateStep.Default || ratingSteps[(int)previousStep].Rate > 0;
         }
 
         /// <summary>
